The frame-loop tests show each primitive finishing on its own, but never cover work that is cut short or that waits together. Nothing checks that deleting the owner of a coroutine, schedule or timer stops them mid-flight. Nothing checks a schedule under a suspended service, two coroutines waiting on one future, or a coroutine waiting on a sentry. A moved dependant is not shown to follow its new owner's deletion, and a finished timer's completion percentage is never read. These are the paths real callers depend on, so they should be pinned with exact frame numbers.

The test class drives Tech.Flow at 10 ms a frame and logs the frame in which code runs, so timing is pinned exactly. The existing cases fix one rule clearly. A coroutine that waits on something it creates during a step resumes on the step after that thing is deleted. In CoroutineWaitsOnEachKindOfYield, a 20 ms timer created at frame 10 is done at 12 and the routine logs at 13. A future set by a 20 ms schedule created at 13 is set at 15 and read at 16. The barrier's 40 ms timer from 16 ends at 20 and the routine resumes at 21. That rule, together with the schedule firing three times in six steps, is what I build the new expectations on.

What the suite never does is interrupt anything. Every coroutine and schedule runs until it finishes or until Dispose deletes the test owner, and nothing asserts on what happens then. Cancellation is the main reason the transient tree exists. If deleting a parent left its coroutine waiting or its schedule firing, no test here would notice. DependantsAreDeletedWithTheirOwner only uses plain transients and one timer that is never stepped.

So the central new case makes a fresh parent under _owner. It gives the parent a coroutine that logs, waits 50 ms and logs again, a 20 ms repeating schedule, and a 100 ms timer. I give them their own parent rather than using _owner so the test can delete it mid-run and Dispose still has something intact to delete. After three steps the schedule has fired once. TimersAndSchedules gives three fires in six steps at 20 ms, so the fires fall on frames 2, 4 and 6. The timer reads 30 ms, which matches the 0.6 of 50 ms after three steps in that same test. The coroutine has logged only "start@0", because its 50 ms wait from frame 0 would end it at frame 6.

Then the parent is deleted and ten more steps run. Without the deletion, those steps would have resumed the coroutine at frame 6 and fired the schedule at 4, 6, 8, 10 and 12. With it, the log stays at "start@0", the fire count stays at 1, all three objects report IsDeleted, and the timer's elapsed time stays at 30. The last assertion relies on a deleted timer no longer taking delta time. Reading ElapsedMS after deletion is already done in TimersAndSchedules, so the property is safe to read.

The second gap is suspension. SuspendedServicesAreNotStepped shows that a timer under a suspended service stops counting, but schedules are the thing a service most plausibly owns. A schedule that kept firing while its service is suspended would be a visible bug. I add a case with a 20 ms schedule under a new service. It fires once after two steps. Four suspended steps leave the count at 1; if suspension were ignored those steps would have brought it to 3. After Resume, two more steps give 20 ms of running time and a second fire. I step an even number in each phase so the expected counts do not depend on whether the schedule keeps a remainder after firing.

Third, a future is only ever awaited by one coroutine. Futures are the natural hand-off between several waiters, so I add two coroutines yielding the same future, created before a 20 ms once-schedule that sets it to 3. The schedule fires at frame 2, like the repeating one, and both waiters should then resume at frame 3 and read the value. I deliberately do not assert which waiter logs first. The file says nothing about the order in which coroutines are stepped against each other, and that ordering is not what this case is about. So I check that there are exactly two entries and that each of "first 3@3" and "second 3@3" is among them.

Fourth, a sentry is tested only on its own, yet a sentry is exactly what a coroutine would yield to wait for an arbitrary condition. I add a routine that logs "start@0" and yields a sentry it ties to _owner through SetDependant. Because the sentry is created inside the routine, it sits in the same position as the timers and futures in the first test. After two steps with the condition false, the log still holds only "start@0". Then the condition flips. SentryDeletesOnceItsConditionHolds says the sentry goes on the first step after that, frame 3, and by the resume rule the routine logs "open@4" and finishes.

Fifth, TransferDependant is checked only in the negative sense: the moved transient survives the old parent's deletion. That would also pass if TransferDependant merely detached the transient and attached it to nothing. I extend that test so that _owner hands the same transient on to a new transient, deletes that adopter, and asserts the moved transient is now deleted. That proves the transfer really ties its lifetime to the new owner. It only adds assertions after the existing ones, so nothing already checked is loosened.

Sixth, TimersAndSchedules checks that the finished timer's ElapsedMS stops at 50 although 60 ms of steps ran, but it never reads PercentageComplete after completion. The clamp on elapsed time should also keep the percentage at 1 instead of letting it reach 1.2. I add that one assertion next to the ElapsedMS check, using the same three-digit precision as the 0.6 check earlier in the test.

I keep every new case in the file's existing style. Local iterator functions write to a shared log with "@" and the frame, comments explain why each frame number comes out as it does, and each case is a separate Fact. I considered folding the cancellation checks into the existing dependant test. But that test deliberately never steps, and mixing stepped timing into it would blur both cases.

I only use calls the file already makes in the same form: NewCoroutine, NewSchedule, NewScheduleOnce, NewTimer, NewFuture, NewService, SetDependant with a Sentry, TransferDependant, Suspend, Resume and Delete on transients, and the lambda form of NewCoroutine taken from the busy coroutine. No new import is needed, because System.Collections and System.Collections.Generic already cover IEnumerator and List.

The header comment lists what the class exercises, and it should also say that the tests cut work short by deleting owners and suspending services. I extend it with one sentence so it stays true.

The riskiest expectations are the ones inferred from the resume rule: "open@4" and the shared future's frame 3. I line each up with a case the existing test already pins and give that derivation in a comment. If the library ever changes its step order, the comments show which rule broke.

@@ -4,7 +4,8 @@
  * calling Transient.StepAll a chosen number of times. DeltaTimeMS is static, so each test instance
  * sets it to 10 and puts the earlier value back on disposal, and deleting the owner removes
  * whatever a test left running. _frame counts the steps taken, so logs record the frame in which
- * each piece of code ran.
+ * each piece of code ran. Besides running work to completion, the tests cut it short by deleting
+ * an intermediate owner or suspending a service, and check that nothing runs afterwards.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,32 @@
         }
 
         [Fact]
+        public void CoroutineResumesAfterASentryItYieldsOn()
+        {
+            var log = new List<string>();
+            var open = false;
+
+            IEnumerator Routine()
+            {
+                log.Add("start@" + _frame);
+                yield return _owner.SetDependant(new Sentry(() => open));
+                log.Add("open@" + _frame);
+            }
+
+            var routine = _owner.NewCoroutine(Routine);
+            Step(2);
+            Assert.Equal(new[] { "start@0" }, log);
+
+            open = true;
+            Step(2);
+
+            // The sentry is deleted in frame 3, the first step after its condition holds, and the
+            // routine resumes one frame later, just as it does after a timer it created.
+            Assert.Equal(new[] { "start@0", "open@4" }, log);
+            Assert.True(routine.IsDeleted);
+        }
+
+        [Fact]
         public void CoroutineErrorPaths()
         {
             IEnumerator YieldsEnumerable()
@@ -164,7 +191,45 @@
             Assert.True(timer.IsDeleted);
             // Elapsed time stops at the 50 ms duration although 60 ms of steps ran.
             Assert.Equal(50, timer.ElapsedMS);
+            // The clamped elapsed time keeps the finished timer at exactly complete.
+            Assert.Equal(1f, timer.PercentageComplete, 3);
             Assert.Throws<ArgumentException>(() => new Timer(-1));
+        }
+
+        [Fact]
+        public void DeletingAnOwnerCancelsItsRunningWork()
+        {
+            // A separate parent, so the test can delete it mid-run and still leave the test owner
+            // for Dispose.
+            var parent = _owner.NewTransient();
+            var log = new List<string>();
+            var fired = 0;
+
+            IEnumerator Routine()
+            {
+                log.Add("start@" + _frame);
+                yield return 50;
+                log.Add("resumed@" + _frame);
+            }
+
+            var routine = parent.NewCoroutine(Routine);
+            var schedule = parent.NewSchedule(20, () => fired++);
+            var timer = parent.NewTimer(100);
+            Step(3);
+            // The schedule has fired once, at frame 2, the timer has run 30 ms and the routine is
+            // still inside its 50 ms wait, which would end at frame 6.
+            Assert.Equal(1, fired);
+            Assert.Equal(30, timer.ElapsedMS);
+
+            parent.Delete();
+            Step(10);
+
+            // Ten more steps would have resumed the routine and fired the schedule five times;
+            // after the deletion none of it happens and the timer stops where it was.
+            Assert.True(routine.IsDeleted && schedule.IsDeleted && timer.IsDeleted);
+            Assert.Equal(new[] { "start@0" }, log);
+            Assert.Equal(1, fired);
+            Assert.Equal(30, timer.ElapsedMS);
         }
 
         [Fact]
@@ -183,6 +248,30 @@
             // The future converts implicitly to its value type.
             Assert.Equal("done", (string)future);
             Assert.Throws<InvalidOperationException>(() => future.Value = "again");
+        }
+
+        [Fact]
+        public void CoroutinesSharingAFutureResumeTogether()
+        {
+            var log = new List<string>();
+            var future = _owner.NewFuture<int>();
+
+            IEnumerator Waiter(string name)
+            {
+                yield return future;
+                log.Add(name + " " + future.Value + "@" + _frame);
+            }
+
+            _owner.NewCoroutine(() => Waiter("first"));
+            _owner.NewCoroutine(() => Waiter("second"));
+            _owner.NewScheduleOnce(20, () => future.Value = 3);
+            Step(4);
+
+            // The schedule sets the future in frame 2 and both waiters resume in frame 3 with the
+            // same value; the order between the two waiters is not part of the contract.
+            Assert.Equal(2, log.Count);
+            Assert.Contains("first 3@3", log);
+            Assert.Contains("second 3@3", log);
         }
 
         [Fact]
@@ -294,6 +383,12 @@
 
             Assert.True(child.IsDeleted && grandChild.IsDeleted);
             Assert.False(moved.IsDeleted);
+            // The transfer really ties the dependant to its new owner: moving it on again and
+            // deleting that owner deletes it.
+            var adopter = _owner.NewTransient();
+            _owner.TransferDependant(moved, adopter);
+            adopter.Delete();
+            Assert.True(moved.IsDeleted);
             var late = false;
             // Subscribing to Deleted on a transient already deleted runs the handler at once.
             parent.Deleted += t => late = true;
@@ -336,6 +431,26 @@
             Assert.False(timer.Running);
         }
 
+        [Fact]
+        public void SchedulesUnderASuspendedServiceDoNotFire()
+        {
+            var service = _owner.NewService();
+            var fired = 0;
+            service.NewSchedule(20, () => fired++);
+            Step(2);
+            Assert.Equal(1, fired);
+
+            // Four suspended steps would be two more fires if the schedule were still stepped.
+            service.Suspend();
+            Step(4);
+            Assert.Equal(1, fired);
+
+            // Two steps after Resume give the schedule its next 20 ms and one more fire.
+            service.Resume();
+            Step(2);
+            Assert.Equal(2, fired);
+        }
+
         /// <summary>
         /// Counts its updates and can run an action during one, letting a test remove entries from
         /// RealTime while UpdateAll is walking them.
